When the forms migration fails partway through, the wizard step gets stuck. An exception from the migration run is rethrown to the application's handler, and both start and exit stay disabled. Two other cases also throw on the UI thread: a failed account status that carries no error details, and a progress report whose state is not the expected list.

Failures of every kind should be collected and shown the same way. The run's own failure should appear in red with the others and be listed in the error-details box. The exit button should always become usable once the run has ended.

Today the step runs the migration on a BackgroundWorker. DoWork enumerates `_migrationManager.StartFormsMigration()` and hands each item to ReportProgress. ProgressChanged casts `e.UserState` to `List<FormsProgressStatus>` and writes one Run per status into `details`. Failed statuses are shown in red and also appended to the `_errorDetails` string as a username header, the details and a blank line. RunWorkerCompleted checks `e.Error` first and, if it is set, executes `throw e.Error`. The comment there already admits the consequence: start and exit stay disabled. The code that disables start again, reveals the error-details button and enables `exitButton` never runs on that path. The constructor deliberately disables exit until RunWorkerCompleted enables it, so a single exception from the enumeration leaves the user with no way forward from this step.

There are two more ways the UI thread can throw in the middle of a run. The first is the hard cast of `e.UserState`: any other state type, or a null one, throws InvalidCastException or a NullReferenceException inside ProgressChanged. The second is `status.errorDetails.ToString()`, which throws if a failed status has no details object. Neither exception passes through the worker's error path. Both are raised straight from the dispatcher callback, so they also stop the step with exit still disabled.

I want one place that collects failures, whatever their source, and a completion handler that always finishes the step. The string `_errorDetails` works for per-account failures, but it mixes recording and formatting into one buffer. I replace it with a list of small records, each holding a header and its details. Failed statuses add one record. The exception that ended DoWork adds another. errorDetails_Click turns the list into text only when the user asks for it. The records are a private nested type, so nothing outside the control changes shape.

The text shown in the box must stay as it is today. The builder walks the records in order. For each one it writes the header, a colon and a newline, then the details followed by two newlines. That is exactly the layout the two `+=` lines produce now. For an account failure the header is still `status.username + " " + WPF_FormsProg_ErrorDetailsLower`, so a failed status for user1 still reads "user1", a space, the lower-case resource text, a colon, and then its details. The resource keys and `CopyableMessageBox.Show` with the upper-case title are reused unchanged. I add a `System.Text` import for the StringBuilder.

For the run-level failure I need a header that has no username. The exception's type name followed by the same lower-case resource fits the existing format without any new resource string. The details are `error.ToString()`, so the stack trace lands in a copyable box instead of the application's crash handler. In the details panel the failure appears as a red line carrying `error.Message`, matching how account failures are coloured. Anything reported before the exception stays in the panel, and the progress bar keeps its last value. The partial state stays visible, which I consider right.

RunWorkerCompleted then no longer throws. It records the run failure if `e.Error` is set and falls through to the existing steps: start disabled, error-details button shown when there is at least one failure, exit enabled. The visibility check moves from `_errorDetails != ""` to `_failures.Count > 0`. For account failures that is equivalent, because each failure always appended a non-empty header. It now also covers a run that failed without any failed status. I rewrite the comment above the `e.Error` check, which said the error went to the application's handler, because it would become false. The top-of-file summary and the DoWork comment also gain a sentence saying that an exception from the enumeration ends the run and is reported in this way.

I considered catching inside DoWork instead. Wrapping the foreach in a try/catch and reporting the exception through ReportProgress would send it down the normal progress path. However, BackgroundWorker already marshals the exception into `e.Error` on the UI thread, and handling it there keeps DoWork free of controls and of any UI concern. That is what the existing comment in DoWork insists on. Catching in DoWork would also hide the error from `e.Error` for anyone who later reads it.

For the user state, I accept any `IEnumerable<FormsProgressStatus>`, which covers the List the manager probably sends today. I also accept a lone `FormsProgressStatus`, wrapped into a one-element list. Anything else, including null, yields no statuses, and the bar value is still applied. I test with `is` and then cast rather than using `as`, because I do not want to assume whether FormsProgressStatus is a class or a struct. The `is`-plus-cast form compiles for either.

For a failed status with missing details, I use `Convert.ToString(status.errorDetails)`. It returns the same text as `ToString()` when the object exists and an empty string when it is null. When the result is empty I fall back to `Convert.ToString(status.error)`, the same error text already shown in red in the panel. This again avoids assuming whether those members are reference types, and the null check stays narrow and local.

Rendering moves into a small helper that creates the Run, colours it red when asked, and adds it to `details.Inlines`. A success still produces `statusDescription` plus a newline. A failure still produces `statusDescription`, newline, `error`, newline, in red. The text and colour of every existing line are identical. Only the structure is shared between the status path and the run-failure path.

Take an example with two account failures, one for user1 with an exception as details and one for user2 with null details. Today the second failure throws NullReferenceException inside ProgressChanged. Exit stays disabled, and whatever came after that status in the list is never written. With the new code both lines appear in red, and the box lists user1 with its exception text and user2 with its error text. Exit becomes enabled when the worker completes.

Take a second example, where the enumeration throws InvalidOperationException with the message "boom" after three items have been reported. Today the first three reports are shown, then `throw e.Error` sends the exception to the application's handler. Start and exit stay disabled. With the new code a red "boom" line follows the three reports, and the error-details button appears. Its box contains a header starting with "InvalidOperationException" and the full exception text, and exit is enabled. Start stays disabled in both cases, so the control still runs the migration only once.

Tests should pin down three things. First, the error-details text for a list of failed statuses is byte-for-byte the same as before. Second, a worker error reaches the details panel and the failure list and leaves exit enabled rather than escaping. Third, a null user state, a single status, and a failed status without details each complete ProgressChanged without throwing. The only caller, WizardWindow, constructs the step with itself, and that call is untouched. The constructor, `StartMigration` and the public `PropertyChanged` members keep their signatures.

@@ -4,6 +4,7 @@
  * scales the progress bar to the number of entries whose trustee status is LfsComplete. Clicking
  * start launches the worker, and DoWork reports each progress item from the manager.
  * ProgressChanged writes each report to the details text on the UI thread and collects failures.
+ * An exception that ends DoWork early is shown and collected like any other failure.
  * RunWorkerCompleted enables the wizard's exit button and reveals the error-details button if any
  * failure was collected.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,10 +41,26 @@
         }
         #endregion
         #region fields
-        private string _errorDetails = "";
+        // Every failure of the run, in the order it was reported: a failed account status from
+        // ProgressChanged, or the exception that ended DoWork early. errorDetails_Click joins them.
+        private readonly List<FailureRecord> _failures = new List<FailureRecord>();
         private readonly WizardWindow _wizardWindow;
         private readonly IList<CacheEntryModel> _accountStates;
         private IAccountMigrationManager _migrationManager;
+        #endregion
+
+        #region nested types
+        private sealed class FailureRecord
+        {
+            public FailureRecord(string header, string details)
+            {
+                Header = header;
+                Details = details;
+            }
+
+            public string Header { get; private set; }
+            public string Details { get; private set; }
+        }
         #endregion
 
         #region constructors
@@ -83,17 +101,17 @@
         }
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A failure in DoWork surfaces here on the UI thread and goes to the app's handler;
-            // start and exit stay disabled.
+            // A failure in DoWork surfaces here on the UI thread. It is shown and recorded like any
+            // other failure, so the step still finishes and exit becomes usable.
             if (e.Error != null)
             {
-                throw e.Error;
+                RecordRunFailure(e.Error);
             }
             // Start stays disabled after a run, so this control runs the migration only once.
             this.start.IsEnabled = false;
-            // The error-details button appears only when ProgressChanged recorded at least one
-            // failure.
-            if (_errorDetails != "")
+            // The error-details button appears only when at least one failure was recorded, from
+            // a failed status or from the run itself.
+            if (_failures.Count > 0)
                 errorDetails.Visibility = Visibility.Visible;
             this._wizardWindow.exitButton.IsEnabled = true;
         }
@@ -102,7 +120,8 @@
             var worker = sender as BackgroundWorker;
             
             // This loop runs on a pool thread and must not touch controls. ReportProgress hands
-            // each item to ProgressChanged on the UI thread.
+            // each item to ProgressChanged on the UI thread. An exception from the enumeration ends
+            // the run and reaches RunWorkerCompleted as e.Error.
             foreach (var progressObject in _migrationManager.StartFormsMigration())
             {
                 worker.ReportProgress(progressObject.progress, progressObject.status);
@@ -114,34 +133,74 @@
 
             this.progressBar.Value = e.ProgressPercentage;
 
-            // UserState must be a List<FormsProgressStatus>, otherwise this cast throws on the UI
-            // thread.
-            foreach (var status in (List<FormsProgressStatus>)e.UserState)
+            // UserState is normally a List<FormsProgressStatus>. A single status is accepted as
+            // well, and any other state carries no statuses, so nothing here throws on the UI thread.
+            var statuses = e.UserState as IEnumerable<FormsProgressStatus>;
+            if (statuses == null)
+            {
+                statuses = e.UserState is FormsProgressStatus
+                    ? new List<FormsProgressStatus> { (FormsProgressStatus)e.UserState }
+                    : new List<FormsProgressStatus>();
+            }
+
+            foreach (var status in statuses)
             {
                 if (status.success)
-                {
-                    var msg = new Run(status.statusDescription + Environment.NewLine);
-                    this.details.Inlines.Add(msg);
-                }
+                    AppendDetail(status.statusDescription + Environment.NewLine, false);
                 else
-                {
-                    // A failure is shown in red. It is also appended to _errorDetails as a
-                    // username header, then its details and a blank line, which errorDetails_Click
-                    // shows in one box.
-                    var msg = new Run(status.statusDescription + Environment.NewLine + status.error + Environment.NewLine);
-                    msg.Foreground = Brushes.Red;
-                    this.details.Inlines.Add(msg);
-
-                    _errorDetails += (status.username + " " + Obnevio.ITrusteeMigration.Properties.Resources.WPF_FormsProg_ErrorDetailsLower + ":" + Environment.NewLine);
-                    _errorDetails += (status.errorDetails.ToString() + Environment.NewLine + Environment.NewLine);
-                }
-            }
+                    RecordStatusFailure(status);
+            }
+        }
+
+        private void AppendDetail(string text, bool isFailure)
+        {
+            var msg = new Run(text);
+            if (isFailure)
+                msg.Foreground = Brushes.Red;
+            this.details.Inlines.Add(msg);
+        }
+
+        private void RecordStatusFailure(FormsProgressStatus status)
+        {
+            // A failure is shown in red. It is also kept under a username header with its
+            // details, which errorDetails_Click shows in one box.
+            AppendDetail(status.statusDescription + Environment.NewLine + status.error + Environment.NewLine, true);
+
+            // A failed status without details falls back to its error text instead of throwing.
+            var details = Convert.ToString(status.errorDetails);
+            if (string.IsNullOrEmpty(details))
+                details = Convert.ToString(status.error);
+
+            _failures.Add(new FailureRecord(
+                status.username + " " + Obnevio.ITrusteeMigration.Properties.Resources.WPF_FormsProg_ErrorDetailsLower,
+                details));
+        }
+
+        private void RecordRunFailure(Exception error)
+        {
+            // The run stopped early; what was reported before the exception stays in the details.
+            AppendDetail(error.Message + Environment.NewLine, true);
+            _failures.Add(new FailureRecord(
+                error.GetType().Name + " " + Obnevio.ITrusteeMigration.Properties.Resources.WPF_FormsProg_ErrorDetailsLower,
+                error.ToString()));
         }
 
         private void errorDetails_Click(object sender, RoutedEventArgs e)
         {
-            CopyableMessageBox.Show(_errorDetails, Obnevio.ITrusteeMigration.Properties.Resources.WPF_FormsProg_ErrorDetailsUpper);
-
+            CopyableMessageBox.Show(BuildErrorDetails(), Obnevio.ITrusteeMigration.Properties.Resources.WPF_FormsProg_ErrorDetailsUpper);
+
+        }
+
+        private string BuildErrorDetails()
+        {
+            // Each failure is a header line ending in a colon, then its details and a blank line.
+            var builder = new StringBuilder();
+            foreach (var failure in _failures)
+            {
+                builder.Append(failure.Header + ":" + Environment.NewLine);
+                builder.Append(failure.Details + Environment.NewLine + Environment.NewLine);
+            }
+            return builder.ToString();
         }
         #endregion
     }
